When the nineteen-note property object is built from an array with fewer than nineteen entries, nothing in the class says what the trailing notes do. Their reads and writes go to the inherited indexer at positions the array does not have, so the outcome is left to the base class and may be an exception in the property grid. A position past the end of the supplied array should behave like any other empty slot: the note reads as null and assigning it does nothing. Arrays with nineteen entries must keep behaving as they do now.

The class promises a simple model in its header comment: a NoteK property goes to position K-1, a getter gives null when no object sits there, and a setter does nothing when the slot is null. That model covers a slot that exists and holds null. It does not cover a position that the array lacks altogether, and the comments admit as much: the constructor says bounds handling belongs to the base indexer, and the Note19 getter says the result for a short array depends on it.

The cause is a mismatch between a fixed number of properties and an array of any length. The positions 0 to 18 are fixed by the class, while the constructor takes whatever array it is given and passes it on without looking at its length. The one place that knows nineteen positions will be asked for is this class, yet it leaves the question to a base that serves it only through a generic lookup.

What happens today for a short array therefore rests on the inherited indexer. It probably indexes the array directly, in which case an out-of-range exception comes out of a property getter. If it already returns null past the end, the visible result does not change and this class merely stops relying on that. I still have to check which it is, but the right behaviour is the same either way, because a missing entry and a null entry mean the same thing to someone looking at the grid.

Take an array of eighteen entries, with valid indices 0 to 17. Note19 asks for this[18], and today that request goes straight to the base class with an index one past the last entry. With the length known here, 18 is not below 18, so the lookup yields null, the null check in the getter skips the Note read, and Note19 comes back as null. Now take nineteen entries: 18 is below 19, the request is passed to the base indexer exactly as before, and the stored object is used.

I want the decision made once, at the lookup, since every property already goes through this[...] with a constant position. A private indexer in this class that hides the inherited one does that: the property bodies keep their text, and both reads and writes pick up the rule. Repeating a length test in each property would spread the same condition over nineteen getters and nineteen setters and invite one of them to drift.

Rejecting a short array in the constructor is the other obvious route, and I decide against it. I know that SurveyExp.cs builds this object from an array called fieldNotes, and an exception there would turn a partly filled note list into no grid at all. Padding the array to nineteen entries is also unattractive, because the base class would then hold a copy and writes to its slots would no longer be writes to the array the caller supplied.

The new indexer needs only the length, not the array, so the constructor records the number of entries and nothing else. An array's length cannot change after creation, which makes a readonly integer safe to keep for the life of the object. The entries themselves are still fetched through the base indexer on each access, so an object placed in a slot later is seen just as it would be today, provided the base keeps the same array. Only an upper bound is needed, because no property asks for a negative position.

A null array deserves care, since reading its length would add a failure that this constructor does not have itself. The base constructor runs first and still has its say; if it accepts null, I count zero entries, and every position is then treated as empty. Marking the indexer private also matters: code outside the class that indexes the object keeps binding to whatever the base class offers, so the inherited member's behaviour for others is not altered.

Several comments stop being true once the lookup belongs to this class. The header speaks of the inherited indexer and says the class holds no state, the constructor disclaims bounds handling, the Note1 getter comment says it reads through the base indexer, and the Note19 getter comment hands the short-array case to the base. All of those have to describe the new rule, and the Note19 summary should say what a smaller array gives, because that is where a reader learns that nineteen entries are expected.

A test should pin the boundary on both sides. With eighteen entries, Note19 reads as null and assigning it raises nothing, while Note1 still reads and writes the object at position 0. With nineteen entries, Note19 reads and writes the object at position 18. An empty array is a good third case, since then even Note1 has no entry behind it and must read as null.

@@ -1,10 +1,12 @@
 /*
  * Presents nineteen survey field notes for editing in a property grid, one property per slot of
- * the array handed to SurveyFieldNoteExpBase. Each NoteK property reaches its slot through the
- * inherited indexer at position K-1, so the properties cover indices 0 through 18. A getter
- * returns the slot's Note, or null when no object sits there. A setter stores the value on the
- * slot's object and does nothing when the slot is null. The class holds no state of its own, so
- * every read and write goes through the array the base class received.
+ * the array handed to SurveyFieldNoteExpBase. Each NoteK property reaches its slot through this
+ * class's own indexer at position K-1, so the properties cover indices 0 through 18. That indexer
+ * asks the inherited one only for positions the supplied array really has, and treats every
+ * position past its end as an empty slot. A getter returns the slot's Note, or null when the slot
+ * is empty. A setter stores the value on the slot's object and does nothing when the slot is
+ * empty. The only state held here is the length of the supplied array; the notes themselves are
+ * always reached through the base class.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,13 +22,36 @@
     /// </summary>
     class SurveyFieldNoteExpBase19 : SurveyFieldNoteExpBase
     {
-        /// <summary>
-        /// Passes the array on unchanged; any bounds handling for the nineteen indices used below
-        /// belongs to the base indexer, not to this constructor.
+        // Number of entries in the supplied array. Positions at or above it have no slot behind
+        // them, although the properties below always cover nineteen positions.
+        private readonly int suppliedSlotCount;
+
+        /// <summary>
+        /// Passes the array on unchanged and records its length, so that the indexer below can tell
+        /// which of the nineteen positions are backed. A null array counts as having no entries.
         /// </summary>
         public SurveyFieldNoteExpBase19(SurveyFieldNoteExp[] fieldNotes)
             : base(fieldNotes)
-        { }
+        {
+            suppliedSlotCount = (fieldNotes != null) ? fieldNotes.Length : 0;
+        }
+
+        /// <summary>
+        /// Hides the inherited indexer for the properties of this class. A position past the end of
+        /// the supplied array gives null, the same as a slot that holds no object; any other
+        /// position is looked up by the base class.
+        /// </summary>
+        private new SurveyFieldNoteExp this[int index]
+        {
+            get
+            {
+                if (index >= suppliedSlotCount)
+                {
+                    return null;
+                }
+                return base[index];
+            }
+        }
 
 
         /// <summary>
@@ -39,7 +64,7 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(UITypeEditor))]
         public SurveyProperty Note1
         {
-            // Reads slot 0 through the base indexer and hands back its Note when the slot holds an
+            // Reads slot 0 through the indexer above and hands back its Note when the slot holds an
             // object, or null when it does not.
             get
             {
@@ -532,7 +557,8 @@
         /// <summary>
         /// Note19 is the property this class adds beyond eighteen notes. It maps to index 18, the
         /// highest slot it reads, so the array needs nineteen entries, indices 0 to 18, to back
-        /// every property.
+        /// every property. With fewer entries, the properties past the end of the array read as
+        /// null and ignore writes.
         /// </summary>
         [PropertyOrder(18)]
         [GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -543,7 +569,7 @@
             {
                 SurveyProperty objTemp = null;
                 // this[18] is the last index read. With an array shorter than nineteen entries,
-                // the result depends on the base indexer.
+                // the indexer gives null here without asking the base class.
                 SurveyFieldNoteExp exp19r18 = this[18];
                 if (exp19r18 != null)
                 {
